Find always pings every host number from 1 to 253, with a 50 ms ping each. Callers who know their printers sit in a small part of the subnet cannot narrow the scan. They should be able to limit it to a chosen span of host numbers, and existing calls must behave exactly as they do now.

Find loops with `for (int i = 1; i < 254; i++)`, puts each number in place of the asterisk and pings the result. Every host that answers then costs a second ping and a full arp run inside GetMacID. So a scan always covers host numbers 1 through 253, and the default-range pass doubles that. When a site keeps its printers in, say, .100 to .120, most of that time is wasted, and the caller has no way to say so.

I want two optional parameters, firstHost and lastHost, placed after addDefaultRange with defaults of 1 and 253. The loop then runs from firstHost to lastHost inclusive. Putting them at the end keeps every existing positional or named call compiling and scanning the same numbers: the default bounds give `i <= 253`, which is the same set as `i < 254`. Another option is a list of explicit host numbers, but a contiguous span matches how the loop already works. It is also what the header comment describes, so it is the smaller and clearer option.

The recursive call for the default range should get the same bounds. A caller who narrows the span probably expects both scans to be narrowed. It still passes false, so recursion stays at one level. Bad bounds need a decision. I reject firstHost below 1, lastHost above 254, or firstHost greater than lastHost with an ArgumentOutOfRangeException. The check sits before the loop's try/catch, so the empty catch does not swallow it, and a typo does not quietly return an empty list. Host 254 is allowed on request, because today's loop only skips it by its bound. The header comment says 1 to 253 and has to be updated to describe the span.

Tests should cover these cases. A default call visits 1 through 253 as before. With firstHost 100 and lastHost 120 the loop pings 192.168.173.100 through 192.168.173.120, 21 hosts, and nothing outside that span. With firstHost 5 and lastHost 4 the call throws before any ping. With firstHost 254 and lastHost 254 it pings only .254.

@@ -1,6 +1,7 @@
 /*
- * Scans a subnet for printers of one kind. Each host number from 1 to 253 is put in place of the
- * asterisk in the range and pinged. If the host answers, its MAC address is looked up in the
+ * Scans a subnet for printers of one kind. Each host number from firstHost to lastHost (1 to 253
+ * unless the caller narrows or widens it, at most 1 to 254) is put in place of the asterisk in the
+ * range and pinged. If the host answers, its MAC address is looked up in the
  * system ARP table and matched against a fixed prefix for the requested type. When asked, Find
  * first calls itself once on the default range, so those hits come ahead of the requested range's.
  * For every answering host, GetMacID pings again, runs arp and parses the whole table.
@@ -13,16 +14,24 @@
     using System.Text.RegularExpressions;
 
     public static class FindPrinters {
-        public static List<string> Find(Printertype printertype, string IPRange = "192.168.173.*", bool addDefaultRange = true) {
+        public static List<string> Find(Printertype printertype, string IPRange = "192.168.173.*", bool addDefaultRange = true,
+            int firstHost = 1, int lastHost = 253) {
+            if (firstHost < 1 || firstHost > lastHost) {
+                throw new ArgumentOutOfRangeException("firstHost");
+            }
+            if (lastHost > 254) {
+                throw new ArgumentOutOfRangeException("lastHost");
+            }
+
             var returnList = new List<string>();
             var ip172Range = "192.168.173.*";
             // The recursive call passes false, so it recurses at most one level; when the two
-            // ranges are equal only one scan runs.
+            // ranges are equal only one scan runs. It scans the same span of host numbers.
             if (addDefaultRange && IPRange != ip172Range) {
-                returnList = Find(printertype, ip172Range, false);
+                returnList = Find(printertype, ip172Range, false, firstHost, lastHost);
             }
 
-            for (int i = 1; i < 254; i++) {
+            for (int i = firstHost; i <= lastHost; i++) {
                 try {
                     // Replace swaps every asterisk, so a range with two asterisks gets the same
                     // host number in both places.
